An abnormal-shipment report record carries five times (order created, picked up, feedback raised, assigned, accepted), all as plain text, so any timeliness question means parsing strings outside the record.

We want the record to offer each of these as a real time, with no value when the text is empty or unreadable. It should also say how long pickup took from ordering, and how long assignment and acceptance took from feedback. Finally, it should say whether acceptance is overdue against a given limit at a given moment, counting unaccepted reports and only those still under timeliness check. Existing fields and the data exchanged must stay as they are.

The record describes an abnormal shipment and is a flat set of auto-properties. Five of them hold moments: acceptTime, assignTime, canvassTime, createTime and orderCreateTime. Every one is declared as string, and the only thing that marks it as a time is its name and its comment. The record also carries checkFlag, whose comment says that it is the timeliness check mark, with 1 for checked, 2 for revoked with a reason and 3 for revoked without one. So the raw material for a timeliness judgement is all here, but nothing on the class turns it into one.

The cost falls on whoever wants to compare two of these moments. They have to parse both strings, choose a culture, decide what an empty acceptTime means, and remember that a revoked check should not count. Each of those is a small decision that two pieces of code can easily take differently. The record owns the fields and documents the codes, so it is the natural place to settle these rules once.

The obvious alternative is to change the five properties from string to DateTime?. I rule that out. The export helper requests this type as the body of a response, so these properties are probably filled by a deserialiser straight from the server's text. A changed type could make an odd or empty value fail the whole page, and any code that assigns or prints the strings would stop compiling or show a different format. The strings therefore stay exactly as declared.

The second alternative is to add computed read-only properties beside the strings. That reads nicely, but a serialiser or a grid bound to the type would probably pick them up as extra fields or columns. The exchanged data is not supposed to change, so I use methods instead. GetAcceptTime, GetAssignTime, GetCanvassTime, GetCreateTime and GetOrderCreateTime each sit directly under the string they read, which keeps the raw field and its typed reading together.

All five go through one private ParseTime. It uses DateTime.TryParse with the invariant culture and returns null on failure. The invariant culture matters because this is a desktop program and the text comes from a server: the reading should not depend on the regional settings of the machine. TryParse rather than Parse matters because an empty assignTime is an ordinary state for a report nobody has handled yet, not an error worth an exception. A null string is handled the same way, since TryParse simply returns false for it.

I do not pin the format with TryParseExact. The comments on the fields state no format, and guessing one would turn every slightly different value into null. The general parser accepts the usual year-first forms with dashes or slashes. What it does not accept is a bare epoch number such as 1583110800000; that would come back as null. Whether the service ever sends that still has to be checked against a real response, but if it does, ParseTime is the only spot to extend.

The durations follow from the typed times. GetCanvassElapsed subtracts the order time from the pickup time, while GetAssignElapsed and GetAcceptElapsed both subtract the feedback time. I measure assignment and acceptance from the same starting point on purpose. Nothing in the fields says whether assignment always precedes acceptance, and chaining one to the other would build in a workflow order that I cannot justify. Feedback is the moment the report starts to exist, so it is a sound origin for both.

Subtraction on two nullable times is already lifted in C#, so a missing end gives a null TimeSpan without any branching. I let a negative result through. If the pickup time is before the order time, the data is inconsistent, and a negative span shows that honestly, whereas clamping to zero would make it look like an instant pickup.

As an example, take createTime "2020-03-02 09:00:00", acceptTime "2020-03-02 13:30:00" and checkFlag 1. Today the record offers just those two strings and the number. With the new members, GetAcceptElapsed gives four and a half hours, and IsAcceptOverdue is true for a limit of four hours and false for a limit of five. With checkFlag 2 and the same times, the elapsed span is unchanged but the overdue answer is false for any limit, because the check has been revoked.

The more interesting case is a report that has not been accepted. Take the same createTime with an empty acceptTime and a given moment of 2020-03-02 15:00:00. GetAcceptElapsed returns null, because acceptance has no duration yet. IsAcceptOverdue substitutes the given moment for the missing end, sees six hours, and answers true for a limit of four. Without that substitution the worst reports, the ones nobody has touched, would never count as late.

An acceptTime that contains text but cannot be read needs different treatment from an empty one. The text suggests that someone did accept the report, so treating it as still waiting would let it drift into overdue as time passes. That is why the method tests the raw string for blankness rather than testing the parsed value for null. Unreadable text leaves the end null, the lifted comparison yields false, and the report is not accused on the strength of bad data. An unreadable createTime ends the same way.

The current moment is a parameter rather than a call to DateTime.Now inside the method. A caller walking through a page of records can then judge all of them against one instant, and can pass server time if the local clock is not trusted. It also makes the behaviour testable without waiting. The limit is a parameter too, since nothing in the record states what the allowed time is and I do not want to invent a business rule.

IsTimeChecked is true only for 1. A value of 0, which is what an int holds when the field never arrives, therefore counts as not checked, as would any code that the comment does not list. That is the cautious direction: calling a report late should need a positive mark. The comparison with the limit is strict, so a report accepted in exactly the allowed time is on time.

Tests should pin the boundary first: equal to the limit is false and one second over is true. After that come the empty, null and unreadable acceptTime cases, flags 0 to 3, and a run under a culture with a different date order to prove the parse is stable. One more test should serialise a record and confirm that the field names and values are the same as before. Beyond the two imports for DateTime and CultureInfo nothing else has to move, and the existing export call keeps working with the same properties it fills now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
     /// <summary>
@@ -26,6 +29,14 @@
         public string acceptTime { get; set; }
 
         /// <summary>
+        /// 受理时间(时间类型),为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetAcceptTime()
+        {
+            return ParseTime(acceptTime);
+        }
+
+        /// <summary>
         /// 指派部门
         /// </summary>
         public string assignOrgName { get; set; }
@@ -36,6 +47,14 @@
         public string assignTime { get; set; }
 
         /// <summary>
+        /// 指派时间(时间类型),为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetAssignTime()
+        {
+            return ParseTime(assignTime);
+        }
+
+        /// <summary>
         /// 揽件部门Code
         /// </summary>
         public string canvassOrgCode { get; set; }
@@ -51,11 +70,27 @@
         public string canvassTime { get; set; }
 
         /// <summary>
+        /// 揽件时间(时间类型),为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCanvassTime()
+        {
+            return ParseTime(canvassTime);
+        }
+
+        /// <summary>
         /// 时效检查标记 1-检查 2-有理由撤销 3-无理由撤销
         /// </summary>
         public int checkFlag { get; set; }
 
         /// <summary>
+        /// 是否处于时效检查中(已撤销的不算)
+        /// </summary>
+        public bool IsTimeChecked()
+        {
+            return checkFlag == 1;
+        }
+
+        /// <summary>
         /// 检查标记枚举说明
         /// </summary>
         public string checkFlagFormat { get; set; }
@@ -76,6 +111,14 @@
         public string createTime { get; set; }
 
         /// <summary>
+        /// 反馈时间(时间类型),为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
         /// 反馈人Code
         /// </summary>
         public string createUserCode { get; set; }
@@ -96,6 +139,14 @@
         public string orderCreateTime { get; set; }
 
         /// <summary>
+        /// 订单创建时间(时间类型),为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetOrderCreateTime()
+        {
+            return ParseTime(orderCreateTime);
+        }
+
+        /// <summary>
         /// 运单号/协议客户订单号
         /// </summary>
         public string orderLogisticsCode { get; set; }
@@ -149,5 +200,57 @@
         /// 反馈网点编码名称
         /// </summary>
         public string createOrgName { get; set; }
+
+        /// <summary>
+        /// 揽件耗时(订单创建到揽件),缺少任一时间时返回null
+        /// </summary>
+        public TimeSpan? GetCanvassElapsed()
+        {
+            return GetCanvassTime() - GetOrderCreateTime();
+        }
+
+        /// <summary>
+        /// 指派耗时(反馈到指派),缺少任一时间时返回null
+        /// </summary>
+        public TimeSpan? GetAssignElapsed()
+        {
+            return GetAssignTime() - GetCreateTime();
+        }
+
+        /// <summary>
+        /// 受理耗时(反馈到受理),缺少任一时间时返回null
+        /// </summary>
+        public TimeSpan? GetAcceptElapsed()
+        {
+            return GetAcceptTime() - GetCreateTime();
+        }
+
+        /// <summary>
+        /// 受理是否超时,未受理的按当前时间计算,不在时效检查中的不算超时
+        /// </summary>
+        /// <param name="limit">允许的受理时长</param>
+        /// <param name="now">当前时间</param>
+        public bool IsAcceptOverdue(TimeSpan limit, DateTime now)
+        {
+            if (!IsTimeChecked())
+            {
+                return false;
+            }
+            DateTime? end = string.IsNullOrWhiteSpace(acceptTime) ? now : GetAcceptTime();
+            return end - GetCreateTime() > limit;
+        }
+
+        /// <summary>
+        /// 解析时间文本,为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
